In the panelbar builder dialog, the tree only responds to F2 from the keyboard. Removing or adding an item means reaching for the mouse every time. Delete should remove the selected item and Insert should add an item, doing exactly what the buttons do, so a tree can be built from the keyboard.

Today `treeView_KeyUp` checks for just one key. F2 with a selected node calls `BeginEdit`, and `treeView_AfterLabelEdit` then applies the new label. Every other key falls through unhandled. The item tree can therefore only be grown or pruned with `addRootItemButton`, `addChildItemButton` and `removeButton`. Someone renaming items with F2 has to leave the keyboard for every structural change.

The click handlers already do the real work. They update the panelbar's collections and the tree nodes together, and `removeButton_Click` also clears the property grid when nothing is left selected. So the key handler should call those handlers rather than repeat their logic. That keeps one code path per action, and the keyboard cannot drift from the buttons. I pass the button itself as sender and `EventArgs.Empty`, since none of the handlers look at either argument.

The key bindings are as follows. Delete with a selected node removes that item. For example, with roots [A, B] and B selected, Delete leaves the panelbar with [A], which is what clicking the remove button does. Delete with no selection is left unhandled, the same as F2. Insert adds a child under the selected node. With A selected and no children yet, Insert adds "Child RadPanelItem 1" under A and expands it. Shift+Insert, or Insert with nothing selected, adds a root item instead. The nothing-selected case matters because `addChildItemButton_Click` silently returns when there is no selection, so on an empty panelbar plain Insert would otherwise do nothing. Because the handlers are reused, root naming still uses the count after adding, so two roots plus Shift+Insert gives "Root RadPanelItem 3".

While a label is being edited, keystrokes probably go to the edit box rather than the tree, so Delete should not remove the node being renamed. That still deserves a manual check. I also extend the comment in `treeView_KeyUp` and the class summary so both describe the new keys. A test should pin down four things. Delete removes the selected item from the right collection. Insert adds under the selection. Shift+Insert adds at the root. Insert on an empty tree creates the first root item.

@@ -2,7 +2,8 @@
  * A builder dialog that edits a panelbar's item tree in place. On load, each item is mirrored as a
  * tree node whose Tag holds the item, and the property grid shows the selected node's item. The
  * add, remove, rename and move handlers change the panelbar's item collections directly and keep
- * the nodes in step. The OK, Cancel and Close buttons only set DialogResult and close.
+ * the nodes in step. In the tree, Delete and Insert act like the remove and add buttons. The OK,
+ * Cancel and Close buttons only set DialogResult and close.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,24 @@
 		private void treeView_KeyUp(object sender, KeyEventArgs e)
 		{
 			// F2 starts an in-place label edit on the selected node; treeView_AfterLabelEdit
-			// applies the result.
+			// applies the result. Delete removes the selected item and Insert adds a child to it,
+			// or a root item when Shift is held or nothing is selected, just like the buttons.
 			if (e.KeyCode == Keys.F2 && this.treeView.SelectedNode != null)
 			{
 				this.treeView.SelectedNode.BeginEdit();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && this.treeView.SelectedNode != null)
+			{
+				this.removeButton_Click(this.removeButton, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				if (e.Shift || this.treeView.SelectedNode == null)
+					this.addRootItemButton_Click(this.addRootItemButton, EventArgs.Empty);
+				else
+					this.addChildItemButton_Click(this.addChildItemButton, EventArgs.Empty);
 				e.Handled = true;
 			}
 		}
